Signing in and signing out each spell out the same account state change by hand: which account and context are current, whether the session was restored, the retired credential stamp and the new generation. A field handled in one place but forgotten in the other would leave state from the previous account behind. Keep that transition in one place, with sign-in and sign-out behaving exactly as they do now.

SignInAsync and SignOut both change which account is current, and both do it field by field under the gate. Each writes _account, _context and _restored, sets _retired to null, takes the next value from _generations and stores it with Interlocked.Exchange. Only the values differ: sign-in writes the account, its context and the restored argument, while sign-out writes null, null and false. Sign-in additionally sets _restoreSettled. The rule that these fields move together with the generation is therefore stated twice, and nothing ties the two statements together. Someone who adds another piece of per-account state has to remember both lists, and forgetting the sign-out one leaves a leftover from an account that is gone.

I want a single private method that takes the account, the context and the restored flag, performs the whole transition and returns the new generation. Passing null for the account and the context expresses signing out. The Locked suffix and a sentence in its comment say that the caller already holds the gate. I prefer this to a method that only advances the generation, because that would still leave four assignments duplicated, and those are the ones that can drift. Bundling the fields into one state object would go further, but probably touches every reader of them, which is more than this duplication justifies.

The checks that differ stay with their callers. Sign-in still throws through ObjectDisposedException.ThrowIf before it changes anything, and sign-out still returns early when the account it was given is no longer the current one, so a late sign-out cannot clear a newer account or advance the generation. Setting _restoreSettled also stays in SignInAsync, ahead of the call, since sign-out does not touch it and folding it in would add a write there. The generation is still stored last, after the account fields. That order is worth keeping because the account bridge runtime reads Generation and CurrentContext from outside.

Take a restored sign-in while the generation is 4, and assume Next yields 5. Today the fields become the account, its context, true and null, the stored generation becomes 5, and the local variable holds 5 for the later event. With the shared method the same values are written and 5 is returned into the same local. Signing that account out then gives null, null, false and null with, say, generation 6, both before and after. A second sign-out for the same account finds that it is not current and leaves 6 alone.

No caller should notice any of this, so existing tests ought to hold unchanged. The behaviour worth pinning is that a sign-in followed by a sign-out raises AccountChanged twice with increasing generations, that CurrentContext is null after the second, and that a repeated sign-out of the same account raises nothing further.

@@ -315,13 +315,8 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            _account = account;
-            _context = context;
             _restoreSettled = true;
-            _restored = restored;
-            _retired = null;
-            generation = _generations.Next(_generation);
-            Interlocked.Exchange(ref _generation, generation);
+            generation = ReplaceAccountLocked(account, context, restored);
         }
         RememberDisplay(account, context);
         _device.Start("account", () => _client.Current?.Session.AccessToken ?? "", () => OnReplaced(account));
@@ -329,18 +324,28 @@
         AccountChanged?.Invoke(generation);
     }
 
+    /// <summary>
+    /// Makes <paramref name="account"/> the current account, or none when it is null, and returns
+    /// the generation that starts with it. The caller holds the gate.
+    /// </summary>
+    private long ReplaceAccountLocked(FenlariaSignedInAccount? account, BridgeAccountContext? context, bool restored)
+    {
+        _account = account;
+        _context = context;
+        _restored = restored;
+        _retired = null;
+        long generation = _generations.Next(_generation);
+        Interlocked.Exchange(ref _generation, generation);
+        return generation;
+    }
+
     private void SignOut(FenlariaSignedInAccount account)
     {
         long generation;
         lock (_gate)
         {
             if (!ReferenceEquals(_account, account)) return;
-            _account = null;
-            _context = null;
-            _restored = false;
-            _retired = null;
-            generation = _generations.Next(_generation);
-            Interlocked.Exchange(ref _generation, generation);
+            generation = ReplaceAccountLocked(null, null, restored: false);
         }
         _device.Stop();
         _realtime.Stop();
